Several validation rules in the voucher, asset and HR tests are pinned by a single value or a single menu type. The ledger-row and credit-only amount rules run only under one payment voucher type. The PDC row rules run only for issued cheques. The GST credit rounding, the leave days rule, the 50-character name limit and the comma-separated email check each get one or two sample values, mostly on the failing side. A regression in another menu type or at a boundary would go unnoticed. Each rule should be checked across every menu type that shares it, and on both sides of its limit.

The tests here are almost all facts that walk one document through a chain of failures, fixing one field at a time. That makes the order of checks easy to read. But each rule is tried with whatever single value or menu type the chain happens to use. Where the same document class serves more than one menu type, or a rule has a numeric edge, the tests say little about what they leave out.

The clearest case is the payment voucher. `LedgerVouchers_BlankDateNoRowsAndFirstFailingRowReachParent` drives an `AbIPaymentVoucher` only through `AbMenuMaster.Et_BankPaymentVoucher`. `PaymentVoucher_CreditOnlyAmountPartiesOnceAndDefaults` reads its detail only through `Et_CashPaymentVoucher`. The same class serves both menu types, so the row rules (ledger blank, Amount(FC) before Amount(LC)) and the credit-only amount should hold under both. Today each is proven under one. I want both methods to become theories over the two payment types, fed from one shared `TheoryData<AbMenuMaster>`. I take the type as a parameter and pass it where the literal stood. I use `MemberData` with `TheoryData` rather than `InlineData` of the menu value, because it works whatever kind of type `AbMenuMaster` turns out to be.

The blank-date and no-rows checks in that ledger test only run on a journal voucher, yet the test name speaks of ledger vouchers in general. I keep the journal lines as they are. I also check that a fresh payment voucher with an empty `vdate` reports "Date can not be left blank" under the parameter type, and that one with a date but no rows reports "No data to save.". That payment vouchers share this order with journal vouchers is probably so, since both carry `ledger_detail`, and the test pins it down. The journal lines now run once per theory case. That is cheap and leaves them where a reader expects them.

The credit-only test has a gap that its own name points at. All three rows are credits, so nothing shows that a debit row is excluded. I add a fourth row, a debit of 1000 with no party. Under the current expectations the amount must stay 550 and the party list must stay `p1.id + "," + p2.id`. If debits were summed, the amount would come out 1550 and the test would catch it. The journal test already shows that a row with an empty party id adds nothing to `party_id`, so the new row should not change that string. Because the new row is last, `ledger_detail[2]` is still the third credit. I also assert that the debit row gets the narration "Advance" as its remark, since cleaning fills every row that has none.

The GST test mixes the no-data check, the rounding of the integrated credit and the cash-paid rule in one chain. For rounding it shows one passing value (40.004, which gives 100.004 and rounds to 100) and one failing value (40.01). I move the rounding into its own theory. It has integrated ITC of 60 against a payable of 60 and central ITC taken from the data against a payable of 40, out of an available 100. It runs 40.0 and 40.004 as within credit and 40.01 and 41.0 as over. Given the existing comment that cash paid adds to the ITC used, both failing values also exceed the central payable of 40. The existing chain already shows that 40.01 gets the integrated-credit message, so the credit check runs before the central one. I say this in a comment beside the failing branch.

Take central ITC of 41.0 as an example. The total used is 60 + 41 = 101, which is over 100, so the credit message should come first, as it does for 40.01. With 40.004 the total 100.004 rounds to 100 and the document is Ok.

In the original fact, the step after the rounding lines sets central ITC back to 40 before adding `paid_in_cash = 1`. So I build `central_tax` with ITC 40 from the start, keep the Ok check on it, and drop the reset. The cash-paid step and its comment ("40 + 1 = 41") stay true. The 40.004 and 40.01 checks move into the theory rather than disappearing.

`PDCAndMarketPlace_RowAndHeaderRules` runs the PDC rows only under `Et_PDCIssued`, while the accounting test passes a PDC only under `Et_PDCReceipt`. I split the method in two. One part is a PDC theory over both types, fed from a second `TheoryData`. The other is a plain marketplace fact, left exactly as it was. The PDC theory sets `vdate = VDate` on the document. The receipt case in the accounting test does the same. The original issued test reached row messages without a date, so a date cannot move those messages ahead of anything. I also close the chain with a complete row and expect Ok, so a wrongly failing complete cheque is caught under both types.

For leave, the existing tests show 0.5 accepted on an adjustment, 2 accepted on an encashment, 0.4 rejected on an encashment and -1 rejected on an adjustment. The rule is probably the same on both forms, but each value is only tried on one of them. A theory over days and an accepted flag runs each value against both `AbLeaveEncashment` and `AbLeaveAdjustment`. The values are 0.5 and 2.0 accepted, and 0.0, 0.4 and -1.0 reported as "Days cannot be zero". The two single lines at the end of `Leave_RequiredEmployeeDateCodeAndDays` move into this theory, so no check is lost. The J05 comment about 0.4 and -1 "below" still holds, since those values are still tested further down. I write the doubles with a decimal point so the InlineData arguments match the parameter type exactly.

The employee name limit is shown as 51 rejected and 50 reached on the way to the next failure. Nothing shows that a name of 50 passes on its own, or that a much longer one is rejected. A theory over length and an accepted flag runs 1 and 50 to Ok and 51 and 80 to "Name length cannot be greater than 50 character". Each case builds a name of `x`s with a valid email and a department set, the same shape the J05 employee passes with. For example, length 50 today is only shown to get past the length check to "Invalid Email ". Under the theory it must come back fully Ok.

The email check is documented as checking every comma-separated address, yet only one list is tried, with the bad entry last. I add a theory over the list and the expected outcome. It covers a single good address, two good addresses, a single bad one, a bad one first and a bad one last. Failures expect the exact "Invalid Email " text with its trailing space. I use role-style example addresses in the new cases rather than a person's name.

I do not touch the J03, J04 and J05 walkthroughs, the asset tests or the timesheet and claim tests. Their values already serve as readable examples, and their rules do not have the same single-type or single-boundary gap. The marketplace fact keeps every assertion and control name it had, and only moves into its own method.

Several of the new expectations are probable rather than shown. Examples are the cash payment type raising the same row messages as the bank one, the PDC receipt type reaching the same row messages, and a one-character employee name passing. These are exactly the points the theories are meant to pin down. If one fails, it shows a real difference between types that should then be written down as a deliberate case.

No helper changes and nothing outside the test class is touched. The new theories reuse `Id`, `Ledger`, `Invalid` and `Ok` exactly as the facts use them, and `TheoryData` and `MemberData` come from xUnit, which the file already imports. Each result is still compared in full through `DocumentTests.Check`, with the code, the message and the control.

@@ -23,6 +23,20 @@
             DocumentTests.Check(doc.IsValid(type, true), APIReturnCode.InvalidData, message, control);
 
         private static void Ok(IABAPIClasses doc, AbMenuMaster type) => DocumentTests.Check(doc.IsValid(type, true), APIReturnCode.Ok, "", "");
+
+        // Menu types that validate an AbIPaymentVoucher with the same ledger-row rules.
+        public static TheoryData<AbMenuMaster> PaymentVoucherTypes => new TheoryData<AbMenuMaster>
+        {
+            AbMenuMaster.Et_BankPaymentVoucher,
+            AbMenuMaster.Et_CashPaymentVoucher,
+        };
+
+        // Received and issued post-dated cheques share the same row rules.
+        public static TheoryData<AbMenuMaster> PDCTypes => new TheoryData<AbMenuMaster>
+        {
+            AbMenuMaster.Et_PDCReceipt,
+            AbMenuMaster.Et_PDCIssued,
+        };
 
         [Fact]
         public void J03_AccountingVouchers()
@@ -49,43 +63,51 @@
                 AbMenuMaster.Et_GSTAdjustmentVoucher);
         }
 
-        [Fact]
-        public void LedgerVouchers_BlankDateNoRowsAndFirstFailingRowReachParent()
+        [Theory]
+        [MemberData(nameof(PaymentVoucherTypes))]
+        public void LedgerVouchers_BlankDateNoRowsAndFirstFailingRowReachParent(AbMenuMaster type)
         {
             // A blank date is reported before the empty ledger list.
             var jv = new AbIJournalVoucher { vdate = "" };
             Invalid(jv, AbMenuMaster.Et_JournalVoucher, "Date can not be left blank");
             jv.vdate = VDate;
             Invalid(jv, AbMenuMaster.Et_JournalVoucher, "No data to save.");
+            // A payment voucher follows the same order under each of its menu types.
+            Invalid(new AbIPaymentVoucher { vdate = "" }, type, "Date can not be left blank");
+            Invalid(new AbIPaymentVoucher { vdate = VDate }, type, "No data to save.");
 
             // The first row is valid, the second has an empty Guid for its ledger, and the third
             // has a ledger but no amounts. The message expected is always from the first row that
             // fails.
             var pv = new AbIPaymentVoucher { vdate = VDate, ledger_detail = { Ledger(AbDebitCredit.Debit, 10),
                 new AbLedgerDetail { ledger = new AbIIDValue(Guid.Empty, ""), amount_fc = 5, amount_lc = 5 }, new AbLedgerDetail { ledger = Id() } } };
-            Invalid(pv, AbMenuMaster.Et_BankPaymentVoucher, "Ledger cannot be left blank");
+            Invalid(pv, type, "Ledger cannot be left blank");
             pv.ledger_detail.RemoveAt(1);
             // Once row two is removed, the amount-less row is first to fail, and Amount(FC) is
             // checked before Amount(LC).
-            Invalid(pv, AbMenuMaster.Et_BankPaymentVoucher, "Amount(FC) cannot be left blank");
+            Invalid(pv, type, "Amount(FC) cannot be left blank");
             pv.ledger_detail[1].amount_fc = 5;
-            Invalid(pv, AbMenuMaster.Et_BankPaymentVoucher, "Amount(LC) cannot be left blank");
-        }
-
-        [Fact]
-        public void PaymentVoucher_CreditOnlyAmountPartiesOnceAndDefaults()
+            Invalid(pv, type, "Amount(LC) cannot be left blank");
+        }
+
+        [Theory]
+        [MemberData(nameof(PaymentVoucherTypes))]
+        public void PaymentVoucher_CreditOnlyAmountPartiesOnceAndDefaults(AbMenuMaster type)
         {
             var p1 = Id("A");
             var p2 = Id("B");
-            // The rows are credits of 300, 200 and 50, giving an amount of 550. Party A appears
-            // twice but is listed once, in order of first appearance.
+            // The credits of 300, 200 and 50 give an amount of 550. Party A appears twice but is
+            // listed once, in order of first appearance. The debit of 1000 has no party and adds
+            // nothing to either the amount or the party list.
             var pv = new AbIPaymentVoucher { vdate = VDate, narration = "Advance",
-                ledger_detail = { Ledger(AbDebitCredit.Credit, 300, p1), Ledger(AbDebitCredit.Credit, 200, p2), Ledger(AbDebitCredit.Credit, 50, p1) } };
+                ledger_detail = { Ledger(AbDebitCredit.Credit, 300, p1), Ledger(AbDebitCredit.Credit, 200, p2), Ledger(AbDebitCredit.Credit, 50, p1),
+                    Ledger(AbDebitCredit.Debit, 1000) } };
             pv.SetDefaultValuesAndCleanData();
             // Cleaning defaults the conversion rate to 1.
             Assert.Equal(1, pv.conversion_rate);
             Assert.Equal("Advance", pv.ledger_detail[2].remark);
-            var info = pv.GetVoucherDetail(AbMenuMaster.Et_CashPaymentVoucher);
+            Assert.Equal("Advance", pv.ledger_detail[3].remark);
+            var info = pv.GetVoucherDetail(type);
             Assert.Equal(550, info.amount);
             Assert.Equal(p1.id + "," + p2.id, info.party_id);
             Assert.Equal("Narration: Advance, ", info.voucher_detail);
@@ -98,32 +120,58 @@
             // Available credit alone, with no tax rows, counts as no data.
             Invalid(gst, AbMenuMaster.Et_GSTAdjustmentVoucher, "No Data to save");
             gst.integrated_tax = new AbIGSTAdjustmentDetail { itc_integrated_tax = 60, total_tax_payable = 60 };
-            gst.central_tax = new AbIGSTAdjustmentDetail { itc_integrated_tax = 40.004, total_tax_payable = 40 }; // 100.004 rounds to 100: within credit
+            gst.central_tax = new AbIGSTAdjustmentDetail { itc_integrated_tax = 40, total_tax_payable = 40 };
             Ok(gst, AbMenuMaster.Et_GSTAdjustmentVoucher);
-            // 60 + 40.01 = 100.01 still exceeds the credit of 100 after rounding.
-            gst.central_tax.itc_integrated_tax = 40.01;
-            Invalid(gst, AbMenuMaster.Et_GSTAdjustmentVoucher, "Total integrated tax cannot be greater than available integrated tax credit");
-            gst.central_tax.itc_integrated_tax = 40;
             // Cash paid is added to the ITC used, so central adjustment becomes 40 + 1 = 41, which
             // is over the payable of 40.
             gst.central_tax.paid_in_cash = 1;
             Invalid(gst, AbMenuMaster.Et_GSTAdjustmentVoucher, "Total central adjustment cannot be greater than total central tax payable");
         }
 
-        [Fact]
-        public void PDCAndMarketPlace_RowAndHeaderRules()
-        {
-            var pdc = new AbIPDC();
-            Invalid(pdc, AbMenuMaster.Et_PDCIssued, "No Row to save");
+        [Theory]
+        [InlineData(40.0, true)]
+        [InlineData(40.004, true)] // 100.004 rounds to 100: within credit
+        [InlineData(40.01, false)] // 100.01 still exceeds the credit of 100 after rounding
+        [InlineData(41.0, false)]
+        public void GSTAdjustment_IntegratedCreditComparedAfterRounding(double centralItc, bool withinCredit)
+        {
+            // 60 of the available credit of 100 is used against integrated tax, the rest against central tax.
+            var gst = new AbIGSTAdjustmentVoucher { vdate = VDate, available_integrated_tax = 100 };
+            gst.integrated_tax = new AbIGSTAdjustmentDetail { itc_integrated_tax = 60, total_tax_payable = 60 };
+            gst.central_tax = new AbIGSTAdjustmentDetail { itc_integrated_tax = centralItc, total_tax_payable = 40 };
+            if (withinCredit)
+            {
+                Ok(gst, AbMenuMaster.Et_GSTAdjustmentVoucher);
+            }
+            else
+            {
+                // These values are also over the central payable of 40, but the credit is checked first.
+                Invalid(gst, AbMenuMaster.Et_GSTAdjustmentVoucher, "Total integrated tax cannot be greater than available integrated tax credit");
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(PDCTypes))]
+        public void PDC_RowRules(AbMenuMaster type)
+        {
+            var pdc = new AbIPDC { vdate = VDate };
+            Invalid(pdc, type, "No Row to save");
             pdc.detail.Add(new AbIPDCDetail { party = Id(), cheque_no = "1", amount = 10 });
-            Invalid(pdc, AbMenuMaster.Et_PDCIssued, "Bank cannot be left blank");
+            Invalid(pdc, type, "Bank cannot be left blank");
             // A whitespace-only cheque number counts as blank.
             pdc.detail[0] = new AbIPDCDetail { party = Id(), bank = Id(), cheque_no = " ", amount = 10 };
-            Invalid(pdc, AbMenuMaster.Et_PDCIssued, "Cheque no. cannot be left blank");
+            Invalid(pdc, type, "Cheque no. cannot be left blank");
             // A negative amount gets the same message as zero.
             pdc.detail[0] = new AbIPDCDetail { party = Id(), bank = Id(), cheque_no = "1", amount = -1 };
-            Invalid(pdc, AbMenuMaster.Et_PDCIssued, "Amount cannot be zero or less");
-
+            Invalid(pdc, type, "Amount cannot be zero or less");
+            // Once the row is complete the cheque passes.
+            pdc.detail[0] = new AbIPDCDetail { party = Id(), bank = Id(), cheque_no = "1", amount = 10 };
+            Ok(pdc, type);
+        }
+
+        [Fact]
+        public void MarketPlace_HeaderAndRowRules()
+        {
             var mp = new AbIMarketPlacePayment { vdate = VDate, cash_bank_gl = Id() };
             // The form control name is part of the result and is compared exactly.
             Invalid(mp, AbMenuMaster.Et_MarketPlacePayment, "Party cannot be left blank", "txtParty");
@@ -226,8 +274,30 @@
             app.vdate = VDate;
             Invalid(app, AbMenuMaster.Et_LeaveApplication, "Leave code can not be left blank");
 
-            Invalid(new AbLeaveEncashment { employee = Id(), vdate = VDate, leave_code = Id(), days = 0.4 }, AbMenuMaster.Et_LeaveEncashment, "Days cannot be zero");
-            Invalid(new AbLeaveAdjustment { employee = Id(), vdate = VDate, leave_code = Id(), days = -1 }, AbMenuMaster.Et_LeaveAdjustment, "Days cannot be zero");
+        }
+
+        [Theory]
+        [InlineData(0.5, true)]
+        [InlineData(2.0, true)]
+        [InlineData(0.0, false)]
+        [InlineData(0.4, false)]
+        [InlineData(-1.0, false)]
+        public void LeaveEncashmentAndAdjustment_SameDaysRule(double days, bool accepted)
+        {
+            // Both leave forms share the days rule, so each value is checked on both.
+            var encash = new AbLeaveEncashment { employee = Id(), vdate = VDate, leave_code = Id(), days = days };
+            var adjust = new AbLeaveAdjustment { employee = Id(), vdate = VDate, leave_code = Id(), days = days };
+            if (accepted)
+            {
+                Ok(encash, AbMenuMaster.Et_LeaveEncashment);
+                Ok(adjust, AbMenuMaster.Et_LeaveAdjustment);
+            }
+            else
+            {
+                // 0.4 and negative values get the same message as zero.
+                Invalid(encash, AbMenuMaster.Et_LeaveEncashment, "Days cannot be zero");
+                Invalid(adjust, AbMenuMaster.Et_LeaveAdjustment, "Days cannot be zero");
+            }
         }
 
         [Fact]
@@ -250,6 +320,36 @@
             Invalid(m, AbMenuMaster.Mst_EmployeeMaster, "Department cannot be left blank");
         }
 
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(50, true)]
+        [InlineData(51, false)]
+        [InlineData(80, false)]
+        public void EmployeeMaster_NameLengthLimit(int length, bool accepted)
+        {
+            var m = new AbIEmployeeMaster { name = new string('x', length), emailid = "accounts@example.com", posting = { department = Id() } };
+            if (accepted)
+                Ok(m, AbMenuMaster.Mst_EmployeeMaster);
+            else
+                Invalid(m, AbMenuMaster.Mst_EmployeeMaster, "Name length cannot be greater than 50 character");
+        }
+
+        [Theory]
+        [InlineData("accounts@example.com", true)]
+        [InlineData("accounts@example.com,payroll@example.com", true)]
+        [InlineData("not-an-email", false)]
+        [InlineData("not-an-email,accounts@example.com", false)]
+        [InlineData("accounts@example.com,not-an-email", false)]
+        public void EmployeeMaster_EveryCommaSeparatedAddressChecked(string emailid, bool accepted)
+        {
+            // A bad entry in any position fails the whole field; the message ends with a space.
+            var m = new AbIEmployeeMaster { name = "Payroll Clerk", emailid = emailid, posting = { department = Id() } };
+            if (accepted)
+                Ok(m, AbMenuMaster.Mst_EmployeeMaster);
+            else
+                Invalid(m, AbMenuMaster.Mst_EmployeeMaster, "Invalid Email ");
+        }
+
         [Fact]
         public void ExpenseClaimAndTimesheet_NoRowsAndRowFailureReachParent()
         {
